When a mobile object's parameter list is filled and only the 'brak' entry appears, nothing says why. The database read may have failed, the object may have no parameters, or none may be of the types that the voltage or movement list accepts. All of these look the same on screen and leave no record.

Each refresh that brings in no parameters should leave a diagnostic trace message telling these cases apart and identifying the refresh and the mobile object. A failed read should stand out as a warning. What the lists contain must not change.

All three refresh methods have the same shape. They call Read on a BaseMORead, compare the answer with ReturnType.retOk, loop over ParamList if it matches, and then add the zero entry with the text "brak". The comparison is made inline, so once it fails the actual return value is gone. There is no other branch, and the method carries on to the zero entry as though all went well.

That is reasonable for the user, who always gets something to pick, but poor for anyone investigating. A list holding only "brak" can come from a failed read, from an object with no parameters, or, in the two filtered methods, from parameters that were read and then all rejected. The voltage refresh keeps only type 7 and the movement refresh only 2, 5, 16, 18 and 19, so the third case is a quite ordinary outcome of configuration. The edit form and the wizard each have a voltage and a movement list and take the chosen parameter from SelectedParam, so someone looking at an unexpectedly bare list there has no clue which case applies.

Two facts have to survive until the loop is over: the result of the read and the number of parameters it delivered. I keep the first in a local instead of comparing it on the spot, and count the second at the top of the loop body, ahead of the type filter. Counting after the filter would only repeat what Items.Count already tells me. I count by hand because the loop is the only use made of ParamList here, and I would rather not assume it has a count of its own.

The reporting belongs in one private method that all three call, since the decision is identical and only the method name differs. The call has to sit before the zero entry is added. At that moment Items.Count is still the number of real parameters; one statement later it is at least 1 and the emptiness check could never succeed. This ordering is easy to break, so it gets a comment at the helper.

For output I use System.Diagnostics.Trace, written with its full name. It comes with the platform, needs no setup in this control, and lets whoever runs the program attach a listener. A message box would be wrong, because refreshing a list should not interrupt the user and an empty filter result is not an error. Throwing would change what callers get today. A failed read goes out as a warning with the returned value in it; an empty but successful refresh goes out as information. A refresh that adds at least one parameter writes nothing, which keeps the trace quiet in normal use.

Take mobile object 42 with a read that does not return retOk. At present RefreshCombo(42) leaves the single "brak" entry and no record. With the change the list is the same, and a warning names RefreshCombo, 42 and the returned value. Now let the read succeed with three parameters of types 2, 5 and 9. At present RefreshComboVoltage(42) also ends with just "brak", indistinguishable from the failure. Afterwards it writes an information message ending in a read count of 3, which points straight at the filter. RefreshComboMove(42) on the same data adds the types 2 and 5 and stays silent. An object with no parameters at all gives a count of 0.

The signatures, the filters and the zero entry stay as they are, so callers need no adjustment. A form that refreshes for an object not yet saved will probably produce a warning each time; I accept that, as the id in the message makes it easy to recognise. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener and pin four outcomes: a failed read gives one warning, an empty object gives information with 0, a fully filtered object gives information with the true read count, and a refresh that adds something gives no message. In every case it should also confirm that the "brak" entry with id 0 is still there.

@@ -65,13 +65,18 @@
             
             // If the read fails the list holds only the 'brak' entry, so it is never empty after a
             // refresh.
-            if (baseMO.Read(idMO) == ReturnType.retOk)
+            ReturnType result = baseMO.Read(idMO);
+            int readCount = 0;
+            if (result == ReturnType.retOk)
             {
                 foreach (BaseParameter item in baseMO.ParamList)
                 {
+                    readCount++;
                     Items.Add(item);
                 }
             }
+            TraceRefresh("RefreshCombo", idMO, result, readCount);
+
             // The id 0 entry lets the user pick 'no parameter'; when it is selected, SelectedID
             // returns 0 rather than null.
             BaseParameter zeroEntry = new BaseParameter();
@@ -85,10 +90,13 @@
             Items.Clear();
             BaseMORead baseMO = new BaseMORead();
 
-            if (baseMO.Read(idMO) == ReturnType.retOk)
+            ReturnType result = baseMO.Read(idMO);
+            int readCount = 0;
+            if (result == ReturnType.retOk)
             {
                 foreach (BaseParameter item in baseMO.ParamList)
                 {
+                    readCount++;
                     // Only parameters whose type id is exactly 7 are kept. For example, a
                     // parameter of type 2 is skipped here but listed by RefreshComboMove.
                     if (item.IdParamType.Value == 7)
@@ -97,6 +105,8 @@
                     }
                 }
             }
+            TraceRefresh("RefreshComboVoltage", idMO, result, readCount);
+
             BaseParameter zeroEntry = new BaseParameter();
             zeroEntry.IdParameter = 0;
             zeroEntry.ParamName = "brak";
@@ -107,10 +117,13 @@
         {
             Items.Clear();
             BaseMORead baseMO = new BaseMORead();
-            if (baseMO.Read(idMO) == ReturnType.retOk)
+            ReturnType result = baseMO.Read(idMO);
+            int readCount = 0;
+            if (result == ReturnType.retOk)
             {
                 foreach (BaseParameter item in baseMO.ParamList)
                 {
+                    readCount++;
                     // Keeps parameters whose type id is one of 2, 5, 16, 18 or 19; every other
                     // type is left out.
                     if (item.IdParamType.Value == 18 || item.IdParamType.Value == 19 || item.IdParamType.Value == 16 || item.IdParamType.Value == 5 || item.IdParamType.Value == 2)
@@ -119,6 +132,8 @@
                     }
                 }
             }
+            TraceRefresh("RefreshComboMove", idMO, result, readCount);
+
             BaseParameter zeroEntry = new BaseParameter();
             zeroEntry.IdParameter = 0;
             zeroEntry.ParamName = "brak";
@@ -128,6 +143,28 @@
         #endregion
 
         #region Metody i właściwości
+
+        /// <summary>
+        /// Zapisuje w śladzie diagnostycznym, dlaczego odświeżenie nie dodało żadnego parametru
+        /// </summary>
+        private void TraceRefresh(string method, int idMO, ReturnType result, int readCount)
+        {
+            // Must be called before the 'brak' entry is added, while Items holds only the
+            // parameters that were really read and accepted.
+            if (result != ReturnType.retOk)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ComboParams.{0}: odczyt obiektu mobilnego {1} nie powiódł się, wynik: {2}",
+                    method, idMO, result);
+            }
+            else if (Items.Count == 0)
+            {
+                // A count above 0 means that the type filter rejected every parameter.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ComboParams.{0}: brak parametrów do wyświetlenia dla obiektu mobilnego {1}, odczytano: {2}",
+                    method, idMO, readCount);
+            }
+        }
 
         /// <summary>
         /// Pobiera / ustawia wybrany rodzaj parametru
